The short-frame test can pass without testing anything. If the frame refuses to shrink to 250, or layout inverts the free middle or pushes panels outside the client area, the two edge checks still hold. Test that the squeeze really happens and that layout recovers afterwards. The initial-layout test also skips the right-hand panel's width.

AShortFrameSqueezesTopAndBottomPanelsAroundTheFreeMiddle sets f.Height to 250, pumps, and then checks only that Output.Bottom plus SLIDER_WND_HW meets free.Top and that free.Bottom plus SLIDER_WND_HW meets Tasks.Top. Those two equalities describe where the panels sit relative to m_rcLeftOver. They do not show that the frame reached 250, that the rectangle is sane, or that the panels stayed inside the frame. A minimum size could keep the frame at its old height, and the test would then pass on an unsqueezed layout. Layout could also make free.Bottom smaller than free.Top, so the middle turns inside out, and the panel edges would still follow it. In both cases the assertions hold while the case named in the test is broken.

So I first pin f.Height to 250. Then I check that free.Height is not negative, that Output.Top is not above the client area, and that Tasks.Bottom does not pass f.ClientSize.Height. The panels and m_rcLeftOver are probably in the frame's client coordinates, since the existing checks compare them directly. With these checks in place, a layout that puts Output at top 0 and Tasks starting below 211 in a client area about 211 high fails on the bound. Before, it passed.

A squeeze should also be reversible. I save the original height, restore it, pump again, and check the same edge equalities plus a positive free height. That catches layout code that keeps a collapsed state. I am deliberately not asserting that Output returns to exactly 120. The squeeze may overwrite the remembered size, and that would be a separate design question, not this invariant.

In SetInitialLayoutDocksOnEachSideAndTabsWithTheReference, the comment says 120 is the InitDockHW that every panel gets, but only Debug.Width and Output.Height are checked. I add Watch.Width, the right-hand counterpart, so a width lost on that side is caught. I leave the tabbed Tasks height alone, because the tab strip may take part of the block.

@@ -31,6 +31,7 @@
 				// 120 is the InitDockHW that TestFrame.Panel gives every panel.
 				Assert.Equal(120, f.Debug.Width);
 				Assert.Equal(120, f.Output.Height);
+				Assert.Equal(120, f.Watch.Width);
 				Assert.Same(f.Browser.m_pCurBlock, f.Tasks.m_pCurBlock);
 				Assert.Equal(2, f.Tasks.m_pCurBlock.pdragtab.m_Tabs.GetCount());
 				Assert.True(f.Tasks.Visible && !f.Browser.Visible);
@@ -107,9 +108,24 @@
 				TestFrame f = Gui.Start<TestFrame>();
 				// At 250 high, the two 120-high panels, the sliders, menu and tool bar no longer
 				// fit, yet their edges must still meet the free middle after layout runs.
+				int tall = f.Height;
 				f.Height = 250;
 				Gui.Pump();
+				// A minimum size on the frame would keep it taller and leave nothing to squeeze.
+				Assert.Equal(250, f.Height);
 				Rectangle free = DockFrame.baseFrame.m_rcLeftOver;
+				// The middle may shrink to nothing but must not turn inside out, and both panels
+				// must stay inside the frame's client area.
+				Assert.True(free.Height >= 0);
+				Assert.True(f.Output.Top >= 0);
+				Assert.True(f.Tasks.Bottom <= f.ClientSize.Height);
+				Assert.Equal(free.Top - Window32AndCst.SLIDER_WND_HW, f.Output.Bottom);
+				Assert.Equal(free.Bottom + Window32AndCst.SLIDER_WND_HW, f.Tasks.Top);
+				// Back at its first height the frame lays out around an open middle again.
+				f.Height = tall;
+				Gui.Pump();
+				free = DockFrame.baseFrame.m_rcLeftOver;
+				Assert.True(free.Height > 0);
 				Assert.Equal(free.Top - Window32AndCst.SLIDER_WND_HW, f.Output.Bottom);
 				Assert.Equal(free.Bottom + Window32AndCst.SLIDER_WND_HW, f.Tasks.Top);
 				f.Close();
